The road style editor panel ignores the per-edge screen buffers in the inspector. The left, right, top and bottom values are declared but nothing reads them. Placement instead uses a hard-coded 50 px gap from the road and a fixed 200 px margin when it falls back to clamping.

Worse, when the panel goes below or beside the road, nothing stops part of it from sliding off screen. I want the panel always kept inside the configured edge margins, and the gap between road and panel adjustable in the inspector. The default gap should stay at today's spacing.

InitiateRoadStyles projects the road's center and its top-right corner through the main camera to get an on-screen size. It then chooses a vertical and a horizontal spot for the panel. The distances come from three locals. horizontalBuffer and verticalBuffer are 50, and screenEdgeBuffer is 200. The 200 is only used in the fallback branches, where Mathf.Clamp keeps the panel center at least 200 px plus half the panel from each edge. Meanwhile screenBufferLeft, screenBufferRight, screenBufferTop and screenBufferBottom sit under their own header and look like the intended margins, but no line in InitiateRoadStyles reads them. A designer who changes them sees no effect.

The second gap is in the non-fallback branches, which never clamp at all. roomBelow is roadScreenCenter.y minus half the panel height minus the gap, and it only has to be positive. That guarantees the panel center is above y 0, not its bottom edge. The horizontal branches behave the same way. roomRight > 0 only means the center computed for the right side is left of the screen edge, so up to half the panel can hang past it.

Here is a concrete case on a 1920 by 1080 screen with a 400 by 300 panel and a wide road centered at (960, 250). roomBelow is 250 − 150 − 50 = 50. That is positive, so position.y becomes 50 and the panel spans y −100 to 200, with a third of it off screen. Under the new lines the final clamp limits y to the range from 20 + 150 = 170 up to 1080 − 80 − 150 = 850. The panel center lands at 170, so the whole panel sits above the 20 px bottom buffer.

I considered rewriting the room checks so each side is tested against the full panel size and the buffers. That would change which side is chosen for many inputs and is a bigger behavioural shift than this needs. Instead I leave the side selection alone and add one final clamp on both axes just before the position is assigned. When the chosen side already fits, which is the common case, the clamp changes nothing. For a road centered at (960, 100), roomAbove is positive, so y stays 300, inside [170, 850]. roomLeft and roomRight are both 410, so the left branch gives x 410, inside [240, 1680]. The result is identical to today. The trade-off is that clamping can push the panel back over part of the road, as in the 250 example. A panel overlapping its road is still usable, while one half off screen is not.

For the clamping itself I add a small helper that works on one axis. It takes the current center, the panel size along that axis, the buffer at the low edge, the buffer at the high edge and the screen size. It clamps the center between low buffer plus half the panel and screen size minus high buffer minus half the panel. The edge case is a panel too large for the space between the buffers. Then the minimum exceeds the maximum, and Mathf.Clamp with inverted bounds would quietly give a result that only honours one side. So in that case the helper returns the midpoint of the buffered area, splitting the overflow evenly. The y axis passes screenBufferBottom as the low buffer and screenBufferTop as the high one, because screen space y grows upward.

Both existing fallback clamps and the horizontal fallback now go through the helper instead of the 200 px constant, so screenEdgeBuffer disappears. This does change the fallback margins. On the 1920-wide screen with a 400-wide panel, the horizontal fallback range used to be [400, 1520] and becomes [240, 1680] with the default 40 px side buffers. That is exactly what the task asks for. The comments that mention 200 px have to be rewritten so they describe the buffers instead.

The 50 px road-to-panel gap becomes a public panelGap field with a default of 50, and both horizontalBuffer and verticalBuffer take their value from it. The style editor is probably sometimes created with AddComponent at runtime. In that case only field initializers apply, so keeping 50 as the initializer preserves the current gap there. The new buffer defaults are 40, 40, 80 and 20, which matches what those fields already declare. I also add tooltips to the four buffer fields so the inspector says which edge each one guards.

Nothing else in the public surface moves. target is still set before roadStyleEditor.Init, and StyleEditorUI is still activated the same way. Other code reads target and StyleEditorUI.activeInHierarchy, so both have to behave as before, and they do. InitiateShapeStyles does no positioning today and stays as it is. The z component from WorldToScreenPoint is kept, because only x and y are overwritten.

uiWidth and uiHeight come from the RectTransform rect, which may not equal screen pixels if the canvas is scaled. That mismatch already exists in the current placement math, and the clamp simply inherits it.

A test should check a few things. A road near the bottom edge should leave the panel's bottom edge at or above screenBufferBottom. A road near the right edge should keep the panel's right edge within screenBufferRight. A panel wider than the screen minus both side buffers should end up centered in the buffered span. And with default values, a road well inside the screen should produce the same position as before.

@@ -26,10 +26,17 @@
     public GameObject PointProperties_Content;
 
     [Header("Screen Position Buffers")]
+    [Tooltip("Minimum pixels kept between the style editor panel and the left screen edge")]
     public float screenBufferLeft = 40;
+    [Tooltip("Minimum pixels kept between the style editor panel and the right screen edge")]
     public float screenBufferRight = 40f;
+    [Tooltip("Minimum pixels kept between the style editor panel and the top screen edge")]
     public float screenBufferTop = 80;
+    [Tooltip("Minimum pixels kept between the style editor panel and the bottom screen edge")]
     public float screenBufferBottom = 20;
+    [Header("Panel Spacing")]
+    [Tooltip("Pixels between the road and the style editor panel")]
+    public float panelGap = 50f;
     [Header("ShapeToggles")]
     public Toggle LinetypeToggle;
     public Toggle LineThicknessToggle;
@@ -71,13 +78,12 @@
 
         float uiWidth = editorTransform.rect.width;
         float uiHeight = editorTransform.rect.height;
-        float horizontalBuffer = 50;
-        float verticalBuffer = 50;
-        float screenEdgeBuffer = 200;
+        float horizontalBuffer = panelGap;
+        float verticalBuffer = panelGap;
         // Default UI position = center
         Vector3 position = roadScreenCenter;
         // Wider-than-tall roads get the panel below, else above, else clamped; taller ones keep
-        // the road's center height, clamped 200 px plus half the panel from the edges.
+        // the road's center height. Every clamp keeps the whole panel inside the screen buffers.
         if (roadWidth > roadHeight)
         {
             // Example: center y 400, panel height 200, buffer 50 gives room 400 - 100 - 50 = 250,
@@ -95,12 +101,12 @@
             }
             else
             {
-                position.y = Mathf.Clamp(roadScreenCenter.y, uiHeight / 2 + screenEdgeBuffer, Screen.height - uiHeight / 2 - screenEdgeBuffer);
+                position.y = ClampAxis(roadScreenCenter.y, uiHeight, screenBufferBottom, screenBufferTop, Screen.height);
             }
         }
         else
         {
-            position.y = Mathf.Clamp(roadScreenCenter.y, uiHeight / 2 + screenEdgeBuffer, Screen.height - uiHeight / 2 - screenEdgeBuffer);
+            position.y = ClampAxis(roadScreenCenter.y, uiHeight, screenBufferBottom, screenBufferTop, Screen.height);
         }
 
         float roomLeft = roadScreenCenter.x - (roadWidth / 2) - (uiWidth / 2) - horizontalBuffer;
@@ -117,14 +123,31 @@
         }
         else
         {
-            // Here position.x is still the road center, clamped to keep the panel 200 px plus half
-            // its width from each edge.
-            position.x = Mathf.Clamp(position.x, uiWidth / 2 + screenEdgeBuffer, Screen.width - uiWidth / 2 - screenEdgeBuffer); ;
+            // Here position.x is still the road center, clamped so the whole panel stays inside
+            // screenBufferLeft and screenBufferRight.
+            position.x = ClampAxis(position.x, uiWidth, screenBufferLeft, screenBufferRight, Screen.width);
         }
 
+        // The side placements above only check the panel center, so the panel can still cross
+        // a screen buffer; a last clamp pulls it back inside.
+        position.x = ClampAxis(position.x, uiWidth, screenBufferLeft, screenBufferRight, Screen.width);
+        position.y = ClampAxis(position.y, uiHeight, screenBufferBottom, screenBufferTop, Screen.height);
+
         StyleEditorUI.transform.position = position;
+    }
 
-
+    // Clamps a panel center on one axis so a panel of the given size keeps minBuffer from the
+    // low edge and maxBuffer from the high edge. When the panel does not fit between the buffers,
+    // it is centered in the space they leave.
+    float ClampAxis(float center, float panelSize, float minBuffer, float maxBuffer, float screenSize)
+    {
+        float min = minBuffer + panelSize / 2;
+        float max = screenSize - maxBuffer - panelSize / 2;
+        if (min > max)
+        {
+            return (minBuffer + screenSize - maxBuffer) / 2;
+        }
+        return Mathf.Clamp(center, min, max);
     }
 
 
